Installer arguments cannot hold a literal percent sign next to another one. Something like "/done=50%%", or any argument with two percent signs, is treated as a variable reference and swallowed. A "%%" should yield a single literal "%", as in batch files.

Before starting the process, `Worker_InstallSoftware` expands `%NAME%` references in `startInfo.Arguments`. It finds the first "%" from `searchFrom`, pairs it with the next "%", and replaces the whole span with the environment value or with nothing. An unpaired "%" stays. Any two percent signs form a pair, so a literal one can't be written whenever another follows it. For "%%" the name between the signs is empty. That empty name probably finds no variable, so both signs vanish and there is no way to escape them.

I want the batch-file convention: a doubled "%%" stands for one literal percent sign. The natural place is the existing pair search, because it already finds `idx1` and `idx2`. When `idx2 == idx1 + 1`, the pair is an escape. I remove one of the two characters and move `searchFrom` to just past the "%" that remains, so it is never read as the start of another reference. This matches the rule the loop already follows for inserted values. Putting a pre-pass before the loop, or a post-pass after it, would need a placeholder character and would interact badly with values that contain percent signs. Handling it inline avoids that.

For example, "/done=50%%" probably becomes "/done=50" today, since the empty name inserts nothing. With the change, `idx1` is 8 and `idx2` is 9. The character at 8 is removed, giving "/done=50%". `searchFrom` becomes 9, the next search finds nothing, and the loop ends. "/log=%TEMP%\a.log" still expands exactly as before, because its signs are not adjacent. A lone "%" is still left alone. "%%%" becomes "%" followed by the unpaired third sign, so "%%". Since the rewritten text differs from `Para`, the existing "New Parameter" debug line logs the result.

Nothing else in the method depends on the argument text, so callers see no difference except for arguments that contain "%%". The header comment and the comment above the loop both describe the expansion, so I update them to mention the escape. A test should pin "/done=50%%" to "/done=50%", keep "%TEMP%" expansion unchanged, and check that "%%TEMP%%" yields "%TEMP%" literally rather than the variable's value.

@@ -1,6 +1,7 @@
 /*
  * Runs one software entry's silent installer as a hidden process and reduces the outcome to one
- * integer. The argument string first has its %NAME% variables expanded. The method then blocks,
+ * integer. The argument string first has its %NAME% variables expanded and each %% reduced to one
+ * literal percent sign. The method then blocks,
  * polling until the process exits, and, if the entry asks for it, keeps polling the process list
  * until no non-ignored process created by the installer's ID remains. The exit code is mapped to 0
  * through the entry's return-code or pass-code list, and any exception along the way yields -1.
@@ -50,6 +51,8 @@
 				// repalce variable - 20150710
 				// Each %NAME% is replaced where it stands and the search goes on after its value, so a
 				// value holding a percent sign is not read again; an unpaired percent sign stays.
+				// A doubled "%%" is an escape: it becomes one literal percent sign, which is not
+				// read again either, so "/done=50%%" gives "/done=50%".
 				bool FoundEnvVar = false;
 				int searchFrom = 0;
 				do
@@ -60,7 +63,14 @@
 					// value. An unset variable inserts nothing.
 					int idx1 = startInfo.Arguments.IndexOf("%", searchFrom);
 					int idx2 = (idx1 != -1) ? startInfo.Arguments.IndexOf("%", idx1 + 1) : -1;
-					if (idx2 != -1)
+					if (idx2 != -1 && idx2 == idx1 + 1)
+					{
+						// Escaped percent sign - keep one "%" and resume after it.
+						startInfo.Arguments = startInfo.Arguments.Remove(idx1, 1);
+						searchFrom = idx1 + 1;
+						FoundEnvVar = true;
+					}
+					else if (idx2 != -1)
 					{
 						string EnvVar = startInfo.Arguments.Substring(idx1, (idx2 - idx1) + 1);
 						string EnvVarName = EnvVar.Substring(1, EnvVar.Length - 2);
